The My Support page puts every ticket a user has ever raised into one grid, whatever its status. Once someone has a history of resolved and closed requests, there is no quick way to see only the tickets still waiting on them or on support. Users should be able to narrow the list to a single status, see at a glance how many tickets each status holds, and get back to the full list in one click. A newly submitted request must never end up hidden by a narrowing the user chose earlier.

Today `BuildContent` has three outcomes: a progress bar while `_loading` is true, an empty-state card when `_tickets` is empty, and otherwise a `MudDataGrid<SupportTicketDto>` whose `Items` is the whole `_tickets` list. Status appears only as a coloured chip inside each row, built from `StatusColor` and `StatusLabel`. The grid is dense and striped, but nothing on the page lets the user act on status, so open and closed tickets are mixed in one long list.

I want a row of status chips above the grid. One chip reads "All", and there is one chip for each status that actually occurs in the loaded tickets. Each label carries a count, and clicking a chip narrows the grid to that status. The page already has all the building blocks. `StatusLabel` gives the localised name, with the enum-name fallback for unmapped values. `StatusColor` gives the colour. `MudChip<string>` is already rendered with the nullable `Size?`, `Color?` and `Variant?` parameters. Reusing those keeps each filter chip looking like the status chip in the row it selects.

I build the chip list from the data, not from a fixed list of the five known statuses. I group `_tickets` by `Status`, order by the enum value and count each group. The bar then never offers a chip that would lead to an empty grid. A status with no mapping in `StatusLabel` still gets a chip, labelled with its enum name, just as it already does in the grid. The chip also gets the default colour from the `_` arm of `StatusColor`. A fixed list would need another edit every time the enum grows, and it would show dead chips with a count of zero.

The bar appears only when there are at least two distinct statuses. If every ticket is Closed, an "All (4)" chip next to a "Closed (4)" chip tells the user nothing new, so the page looks exactly as it does now. The loading and empty branches come before this point and do not change, so the ordering rule in the existing comment still holds.

The selection lives in a new nullable `SupportTicketStatus?` field, where null means "all". I use the nullable enum rather than a separate "all" flag because the "All" chip and the status chips then go through one code path. Selection is a plain equality test between `_statusFilter` and the chip's own status. The grid gets its rows from a local `visible` list: the full `_tickets` list when nothing is selected, otherwise a `Where(...).ToList()` over `_tickets`. `Items` keeps its `IEnumerable<SupportTicketDto>` cast. A materialised list means the grid enumerates a fixed set and does not re-run the predicate. I also adjust the comment in `LoadAsync` about the snapshot, because the counts and the narrowed view now read that same list as well.

For rendering, I put the bar in a region opened at sequence 31. That number is taken in the empty state only inside its own child fragment, not among `BuildContent`'s own frames, and it sits right before the grid's 32, so source order and sequence order still agree. Inside the region, the bar is a `div` with the MudBlazor utility classes `d-flex flex-wrap gap-2 mb-4`, and the chips are emitted by a small helper called once for "All" and once per status in a loop. Calls from a loop reuse the same sequence numbers, so each chip gets a key with `SetKey`. The key is the lower-cased enum name, or "all", so the diff matches chips by identity and not by position. The same string forms the chip's `data-testid`, for example `my-support-filter-open` or `my-support-filter-all`, in line with the `my-support-*` ids the page already uses. The bar itself gets `my-support-filter`.

The selected chip is `Variant.Filled` and the others are `Variant.Outlined`. The click handler is `EventCallback.Factory.Create<MouseEventArgs>(this, () => _statusFilter = status)`. Because the receiver is the component, the event callback re-renders the page after the assignment, and no explicit `StateHasChanged` is needed. Clicking a chip that is already selected leaves it selected. The way back to the full list is the "All" chip, which is always present whenever the bar is shown.

The "All" chip needs a label, and it is the only new text. I read it as `L["FilterAll"]` from the support resources, next to `Title`, `Empty` and the status labels. The resource file needs a matching entry, probably "All" in the neutral culture. Until that entry exists, the localiser would show the key itself. The count suffix is a plain `"{label} ({count})"` format, so it needs no resource of its own.

Two lifecycle cases matter. The first is reloads. `LoadAsync` replaces `_tickets`, and the previously selected status may no longer occur in the new list. The grid would then be empty, and no chip would show as selected. So after materialising the list, `LoadAsync` clears `_statusFilter` when no ticket has that status. The second is the wizard. The existing code reloads only when the dialog result is not canceled, and the comment says that reload is how the new ticket shows up. With a narrowing in place, that is no longer guaranteed: if the user is looking at Resolved tickets and submits a new request, the new ticket probably starts as Open and would stay out of view. So the completed-wizard branch clears `_statusFilter` before calling `LoadAsync`, and I extend its comment to say so. A canceled or null result keeps the user's selection, because nothing changed.

I keep the selection only for the lifetime of the component. I do not put it in the query string or in storage. The `[Route("/support")]` template has no parameter for it, other code may build links to this page, and persisting it would add a format that other parts of the program could come to depend on. Going to a ticket through `OnRowClick` and coming back starts again at "All". That is a reasonable default for a support inbox.

Take an example. A user has two Open tickets and one Resolved ticket. Today the page shows a three-row grid and nothing above it. With the change, the bar shows "All (3)", then "Open (2)", then "Resolved (1)"; Open comes before Resolved because of the enum order. "All (3)" is filled and the grid has three rows. Clicking "Resolved (1)" fills that chip, outlines the others and leaves one row. If that user then completes the wizard, the filter goes back to null, the list reloads with four tickets, and the bar reads "All (4)", "Open (3)", "Resolved (1)" with all four rows visible.

Second example: four tickets, all Closed. Today that is a four-row grid, and afterwards it is the same, with no bar, because the grouping yields one group and the bar needs more than one. If a Closed filter survived from an earlier load, it would still show all four rows, because every ticket matches.

The columns, the row-click navigation, the status chip in each row and the string-based sort on the Updated column all stay as they are. This change only decides which rows reach the grid. Tests should pin down the following. The bar is absent for a single status and present for two or more. The counts in each label match the tickets of that status. Clicking a status chip leaves only that status's rows, found through `support-ticket-row`, and clicking "All" brings back every row. A reload that removes the selected status falls back to all tickets. A completed wizard clears an active narrowing, and a canceled one keeps it.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Lists the signed-in user's support tickets and opens the new-request wizard. Clicking a row
-/// navigates to that ticket's page.
+/// navigates to that ticket's page. When the tickets span more than one status, a row of chips
+/// above the grid narrows the list to a single status.
 /// </summary>
 [Route("/support")]
 public class MySupport : ComponentBase
@@ -40,6 +41,11 @@
     /// than the empty state.
     /// </summary>
     private bool _loading = true;
+    /// <summary>
+    /// The status the grid is narrowed to, or null to show every ticket. Kept for the lifetime of
+    /// the page only; it is not written to the URL or to storage.
+    /// </summary>
+    private SupportTicketStatus? _statusFilter;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -102,8 +108,26 @@
             return;
         }
 
+        // The filter bar only appears once there is more than one status to choose between; with a
+        // single status every chip would show the same rows as "all".
+        var statusCounts = _tickets
+            .GroupBy(t => t.Status)
+            .OrderBy(g => g.Key)
+            .Select(g => (Status: g.Key, Count: g.Count()))
+            .ToList();
+        if (statusCounts.Count > 1)
+        {
+            builder.OpenRegion(31);
+            BuildFilterBar(builder, statusCounts);
+            builder.CloseRegion();
+        }
+
+        var visible = _statusFilter is { } selected
+            ? _tickets.Where(t => t.Status == selected).ToList()
+            : _tickets;
+
         builder.OpenComponent<MudDataGrid<SupportTicketDto>>(32);
-        builder.AddComponentParameter(33, "Items", (IEnumerable<SupportTicketDto>)_tickets);
+        builder.AddComponentParameter(33, "Items", (IEnumerable<SupportTicketDto>)visible);
         builder.AddComponentParameter(34, "Dense", true);
         builder.AddComponentParameter(35, "Striped", true);
         builder.AddComponentParameter(36, "Hover", true);
@@ -115,6 +139,41 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders the "all" chip followed by one chip per status present in the loaded tickets, in
+    /// enum order.
+    /// </summary>
+    private void BuildFilterBar(RenderTreeBuilder builder, List<(SupportTicketStatus Status, int Count)> counts)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap gap-2 mb-4");
+        builder.AddAttribute(2, "data-testid", "my-support-filter");
+        BuildFilterChip(builder, null, L["FilterAll"].Value, _tickets.Count);
+        foreach (var (status, count) in counts)
+            BuildFilterChip(builder, status, StatusLabel(status), count);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One chip of the filter bar. A null status stands for "all tickets". The selected chip is
+    /// filled, the others are outlined, and each label carries the number of tickets it would show.
+    /// </summary>
+    private void BuildFilterChip(RenderTreeBuilder builder, SupportTicketStatus? status, string label, int count)
+    {
+        // Chips are emitted in a loop with shared sequence numbers, so each one is keyed by its
+        // status to keep the diff stable when the set of statuses changes.
+        var key = status?.ToString().ToLowerInvariant() ?? "all";
+        builder.OpenComponent<MudChip<string>>(10);
+        builder.SetKey(key);
+        builder.AddComponentParameter(11, "Size", (Size?)Size.Small);
+        builder.AddComponentParameter(12, "Color", (Color?)(status is { } s ? StatusColor(s) : Color.Default));
+        builder.AddComponentParameter(13, "Variant", (Variant?)(_statusFilter == status ? Variant.Filled : Variant.Outlined));
+        builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _statusFilter = status));
+        builder.AddAttribute(15, "data-testid", $"my-support-filter-{key}");
+        builder.AddAttribute(16, "ChildContent", (RenderFragment)(chip => chip.AddContent(17, $"{label} ({count})")));
+        builder.CloseComponent();
+    }
+
     private void BuildColumns(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PropertyColumn<SupportTicketDto, int>>(50);
@@ -167,10 +226,14 @@
     private async Task LoadAsync()
     {
         _loading = true;
-        // The result is materialized into a List, so the empty check and the grid read the same
-        // snapshot.
+        // The result is materialized into a List, so the empty check, the filter counts and the
+        // grid's narrowed view all read the same snapshot.
         var list = await Api.GetMySupportTicketsAsync();
         _tickets = list.ToList();
+        // A filter on a status that no longer has any tickets would leave the grid empty with no
+        // chip shown as selected, so it falls back to showing everything.
+        if (_statusFilter is { } selected && !_tickets.Any(t => t.Status == selected))
+            _statusFilter = null;
         _loading = false;
     }
 
@@ -183,9 +246,13 @@
         var dialog = await Dialogs.ShowAsync<SupportTicketWizard>(L["NewRequest"], options);
         var result = await dialog.Result;
         // This pattern matches both a null result and a canceled one. Only a completed wizard
-        // triggers a reload, which is how the new ticket shows up.
+        // triggers a reload, which is how the new ticket shows up. The status filter is cleared
+        // first so the new ticket is not hidden behind a narrowing chosen earlier.
         if (result is { Canceled: false })
+        {
+            _statusFilter = null;
             await LoadAsync();
+        }
     }
 
     /// <summary>
